A sub-folder whose folder.xml is malformed or has no name attribute currently makes its parent folder fail to build. The failure climbs the tree, so one bad sub-folder loses the whole plugin tree. It should be left out instead, the same way a broken xsl entry is.

While building its children, the constructor treats the two kinds of entry differently. Each xsl entry is built inside a try with an empty catch, so a broken stylesheet plugin is simply dropped. A folder entry calls new PluginFolder with no such protection. The nested constructor loads the blob with LoadXml, which throws on malformed XML. It also dereferences the result of SelectSingleNode for "/container/@name", which throws when the attribute is missing. Either exception leaves the nested constructor, then the parent's constructor, and so on up to the root. The root is built from the top-level folder.xml, so one bad file deep in the tree costs the user every plugin, not just that folder.

The simplest fix matches the existing xsl handling: wrap the Add of a nested PluginFolder in the same try with an empty catch. I considered checking for the name attribute before recursing, but that would parse each blob twice and would still miss malformed XML. I also considered softening the constructor itself so a missing name no longer throws. That would change the root case, which should still fail loudly because no tree exists without it. Catching at the child boundary keeps the root's behaviour and matches the rule the file already applies to stylesheets.

Edge cases: a failing sub-folder may already have built some of its own children before throwing, because children are added before Enabled is set. Those objects are discarded with it. Its base constructor has probably already touched a cache directory named after the blob id, and that is harmless. Because construction is recursive, a failure three levels down now drops only that folder, and its siblings and ancestors survive. The comment in the folder branch and the file header both need to mention that broken sub-folders are skipped. A test should build a root whose folder.xml lists a good xsl and a sub-folder with a nameless container. It should check that the root builds and contains only the xsl plugin.

Example: the root lists a folder "news" and an xsl "radio", and news/folder.xml is just an empty container element. Today the nested constructor throws a NullReferenceException, and the root PluginFolder is never built. With the catch in place, the root is built with one child, the radio plugin, and the news folder does not appear.

@@ -2,8 +2,10 @@
  * Builds a folder node from a folder.xml blob in a git tree. The constructor reads the name,
  * artwork and description attributes of the root container element. For each child element it
  * creates a nested PluginFolder for "folder" or a PluginXsl for "xsl", so the whole subtree is
- * built recursively during construction. Folders have no link, a period of 0 and no refresh
- * schedule, and they are browsed through a BrowseableGitFolder.
+ * built recursively during construction. A child that fails to construct, including a sub-folder
+ * whose folder.xml is malformed or has no name, is left out rather than failing its parent.
+ * Folders have no link, a period of 0 and no refresh schedule, and they are browsed through a
+ * BrowseableGitFolder.
  */
 using System;
 using System.IO;
@@ -60,14 +62,22 @@
                 if (node.Name == "folder")
                 {
                     // A sub-folder entry missing from the tree, or one without folder.xml, is
-                    // skipped.
+                    // skipped. Construction errors are swallowed as for xsl entries, so a
+                    // sub-folder with a malformed or nameless folder.xml is left out instead of
+                    // failing this folder and everything above it.
                     ITree lFolder = iTree.GetFolder(node.Value.Trim());
                     if (lFolder != null)
                     {
                         IBlob lBlob = lFolder.GetBlob("folder.xml");
                         if (lBlob != null)
                         {
-                            Add(new PluginFolder(lBlob, iPersistor, this, iResolver, lFolder));
+                            try
+                            {
+                                Add(new PluginFolder(lBlob, iPersistor, this, iResolver, lFolder));
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
